The text recognition reports and writes more than it actually sets. When the engine returns lines that are empty or hold only whitespace or line breaks, the text layer skips them, but the result still counts them as lines. A page whose lines are all blank still counts as a page with text. It also receives an empty invisible block and a font, and the file is rewritten even when nothing searchable was added. Only lines that really get set should count, and pages without such lines should stay untouched. If no text is set at all, the input should come back unchanged.

Two places in this file decide what counts as a recognised line, and they disagree. `DurchsuchbarMachenAsync` keeps a page in `gefunden` as soon as the motor returns a non-empty list. It then builds `Ergebnis` from `gefunden.Count` and the sum of the list lengths. `TextebeneSetzen` is stricter. It turns `\r` and `\n` into spaces, trims, and skips every line whose text is then empty. The counts the caller sees therefore describe what the motor delivered, not what went into the PDF.

The comment in the loop already promises the stricter meaning: pages without recognised lines are left out, "so Ergebnis.Seiten counts only pages that received text". That promise breaks as soon as a motor returns a line whose text is a single space, a lone line break or some other whitespace. A recognition engine can do that around noise, rules or empty table cells. Such a page gets counted, and its lines go into `Zeilen`, although not a single `Tj` is written for them.

There is a second effect beyond the counts. `TextebeneSetzen` does all its per-page work before it looks at any line. It calls `Seitenlage.Von`, then `PdfHilfe.HelveticaAnmelden`, which probably adds the font to the page's resources. It writes the `cm` and `BT 3 Tr` prefix, and at the end it always appends `ET` through `PdfHilfe.InhaltAnhaengen`. A page whose lines are all blank therefore still gets a font entry and an empty text block. And because `gefunden` was not empty, `DurchsuchbarMachenAsync` does not take its early return, which hands back the input array unchanged. It calls `TextebeneSetzen`, which always ends in `PdfHilfe.Speichern`, so the caller gets a freshly saved file that differs from the input while nothing searchable was added.

Here is a concrete case. A scanned page at index 3 comes back from the motor with two lines whose texts are "  " and "\n". Today `gefunden[3]` holds both, and the result reports one page and two lines. The PDF is rewritten with a font and an empty `BT … ET` block on page 3. After the fix, both lines are dropped, the page never enters `gefunden`, and if it was the only page the early return hands back the original array with zero pages and zero lines. In a mixed case the motor returns "Rechnung" and " " for one page. Today that gives one page and two lines. After the fix it gives one page and one line, and the written content is identical to today's, because the blank line was skipped anyway.

The root cause is that the rule "what text is actually set for a line" exists only inline inside `TextebeneSetzen`. I want that rule in one place, as a private helper that produces the text of a line exactly as it will be written. A second helper will keep only the lines whose prepared text is non-empty. Both methods then filter through that same helper, so they cannot drift apart again.

In `DurchsuchbarMachenAsync` the motor's answer passes through the filter before the `Count > 0` check. `gefunden` then holds only lines that will be set, and the existing sums in the final `Ergebnis` become correct without touching that line. The early return for an empty `gefunden` now also covers the case where the motor found only blank lines, which is what its comment ("Returns the input array itself, unchanged") suggests it is for.

`TextebeneSetzen` is public, so it must be correct on its own and not rely on having been fed pre-filtered lines. It therefore filters each page's list itself, right after the index check and before it fetches the page, computes the layout and registers the font. Pages that end up empty are skipped with `continue`, just as out-of-range indices already are. The inner loop runs over the filtered list and takes its text from the shared helper, so the old inline empty check goes away.

I also want `TextebeneSetzen` to stop saving when it touched nothing. It will track whether any page received a block. If none did, it returns the input array itself instead of `PdfHilfe.Speichern(doc)`. That mirrors the early return in `DurchsuchbarMachenAsync`, so both entry points agree that "nothing set" means "input unchanged". It also avoids a save round trip that could rewrite the file for nothing. This is a visible change for direct callers of `TextebeneSetzen`: for an all-blank or all-out-of-range input they now get the same array back instead of a re-saved copy. I will say so in the method's summary.

I considered an alternative: let `TextebeneSetzen` return the numbers it actually set and build `Ergebnis` from them. That would change the public signature or need an extra overload just to carry the counts. It would also still leave `gefunden` holding lines that are not set. Filtering before counting keeps the signature and the call from `DurchsuchbarMachenAsync` as they are, and makes the dictionary itself truthful.

The normalisation itself stays exactly as it is: `\r` and `\n` become spaces, then `Trim`. I am deliberately not widening it to other separators or control characters, and not collapsing inner spaces. Either would change the bytes written for lines that are set today, and the task is only about not counting or writing what is not set. Because the helper reproduces the old expression character for character, every non-blank line produces the same hex string, the same font size, stretch and position as before.

Some edge cases need checking. A line that is only whitespace in the middle of other lines is dropped, and the remaining lines keep their order because `Where` preserves it. A page with an empty list from the motor behaves as before. Indices outside the document are still skipped silently, and a page made only of such indices now also leaves `gesetzt` false, so the input comes back. Lines whose text survives trimming but holds characters that WinAnsi cannot encode are not affected. They were set before and are set now. Cancellation and progress reporting do not change either: `fortschritt` still reports once per requested page, whether or not the page kept any lines.

The doc comments need mending. The loop comment moves to the filtered list and says explicitly that pages whose recognised lines are all empty are left out too. The inner-loop comment no longer claims that empty lines are skipped there, since they were already removed. The summary of `TextebeneSetzen` gains a sentence on untouched pages and on the unchanged return.

A test should pin down several cases. A fake `IOcrMotor` that returns only blank lines for every page must yield an `Ergebnis` with zero pages and zero lines and the very same array reference. A motor that returns one real and one blank line for a page must yield one page and one line. `TextebeneSetzen` called directly with a dictionary whose only page holds a whitespace line must return the input array. And a normal page must still produce the same content block as before.

@@ -65,9 +65,12 @@
             ct.ThrowIfCancellationRequested();
             // Das Rendern auf einem eigenen Faden, damit der Bedienteil dabei nicht steht.
             var bild = await Task.Run(() => SeiteAlsPng(pdf, i), ct);
-            var zeilen = await motor.ErkenneAsync(bild, ct);
-            // Pages without recognised lines are left out, so Ergebnis.Seiten counts only pages
-            // that received text.
+            // Lines whose text is empty once line breaks and surrounding whitespace are gone are
+            // dropped here, exactly as TextebeneSetzen would skip them.
+            var zeilen = Verwertbare(await motor.ErkenneAsync(bild, ct));
+            // Pages without such lines are left out, also when the motor returned only blank
+            // lines, so Ergebnis.Seiten counts only pages that received text and Ergebnis.Zeilen
+            // only lines that are set.
             if (zeilen.Count > 0) gefunden[i] = zeilen;
             fortschritt?.Report((++fertig, liste.Count));
         }
@@ -100,14 +103,21 @@
     /// <summary>
     /// Die Zeilen als unsichtbaren Text in den Inhaltsstrom, in Helvetica mit
     /// WinAnsi-Kodierung. Jede Zeile wird auf die Breite ihres Kastens gestaucht.
+    /// Seiten ohne eine Zeile mit Text bleiben unberührt; wird gar nichts gesetzt, kommt
+    /// die Eingabe selbst unverändert zurück.
     /// </summary>
     public static byte[] TextebeneSetzen(byte[] pdf, IReadOnlyDictionary<int, IReadOnlyList<OcrZeile>> zeilen)
     {
         using var doc = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Modify);
+        var gesetzt = false;
         foreach (var (index, liste) in zeilen)
         {
             // Indices outside the document are skipped without error.
             if (index < 0 || index >= doc.PageCount) continue;
+            // Pages without a line that carries text are left untouched: no font is registered
+            // and no empty text block is appended.
+            var verwertbar = Verwertbare(liste);
+            if (verwertbar.Count == 0) continue;
             var page = doc.Pages[index];
             var lage = Seitenlage.Von(page);
             var schrift = PdfHilfe.HelveticaAnmelden(page);
@@ -115,12 +125,11 @@
             // Erst in die Koordinaten der Seite wechseln, dann der unsichtbare Text (3 Tr).
             var inhalt = new System.Text.StringBuilder();
             inhalt.Append(lage.NachNutzer.AlsPdf()).Append(" cm\nBT 3 Tr\n");
-            foreach (var z in liste)
+            foreach (var z in verwertbar)
             {
                 // Each recognised line is set as a single run, so line breaks become spaces. Lines
-                // that end up empty are skipped.
-                var text = z.Text.Replace('\r', ' ').Replace('\n', ' ').Trim();
-                if (text.Length == 0) continue;
+                // that end up empty were already left out above.
+                var text = ZeilenText(z.Text);
                 var bytes = PdfHilfe.WinAnsi.GetBytes(text);
 
                 // Die Schriftgroesse ist 0,85 der Kastenhoehe, mindestens 3 Punkte; die
@@ -145,9 +154,23 @@
             }
             inhalt.Append("ET\n");
             PdfHilfe.InhaltAnhaengen(page, inhalt.ToString());
+            gesetzt = true;
         }
-        return PdfHilfe.Speichern(doc);
+        // With nothing set, the input array itself is returned unchanged, as in
+        // DurchsuchbarMachenAsync.
+        return gesetzt ? PdfHilfe.Speichern(doc) : pdf;
     }
+
+    /// <summary>
+    /// Der Text einer Zeile, wie er gesetzt wird: Zeilenumbrüche als Leerzeichen, ohne
+    /// Leerraum am Anfang und am Ende.
+    /// </summary>
+    private static string ZeilenText(string text) =>
+        text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+    /// <summary>Die Zeilen, deren Text nach dem Bereinigen nicht leer ist, in ihrer Folge.</summary>
+    private static IReadOnlyList<OcrZeile> Verwertbare(IReadOnlyList<OcrZeile> liste) =>
+        liste.Where(z => ZeilenText(z.Text).Length > 0).ToList();
 }
 
 /// <summary>Ein Motor für die Texterkennung.</summary>
